A settling pass can run for a long time, and for its whole length the status bar, or the console when the third command-line argument is "true", shows only "Settling ... " until the final "Done", "Stopped" or "Failed". A long run cannot be told apart from one that has stalled. The settling run should report how far it has got in coarse percentage steps, 10% by default, with a way to choose the step or turn the reports off. The final outcome text must look exactly as it does today. Existing requests that pass only a time must keep working.

Today `Solve` prints "Settling ... " once and then loops on `SolutionStep.Calc( SD, RD )` until `SD.X.Val` reaches `SD.NextSolution`. The whole span is set up as one display and solution interval, so nothing in the loop reports anything. The next text the user sees is the outcome appended by `AddText`, or written with `Console.Write` in console mode. For a settling time that takes many steps, the user has nothing to tell a slow run from a stuck one.

The loop already has what progress needs. The start point is `SD.X.Val` before the loop and the span is `SettlingTime`, so after each `Calc` the elapsed fraction is `(SD.X.Val - StartX) / SettlingTime`. I capture `StartX` right after the interval setup, reset a `LastPercent` counter to 0 there, and call a small `ShowProgress` helper after every `Calc`. The helper rounds the percentage down to a multiple of the chosen step. It reports only when that value is higher than the last one reported, so a run that takes thousands of steps still produces at most nine or so updates at the default step of 10. It never reports 0%. It also returns early once the fraction reaches 1.0, because the last step lands exactly on `NextSolution` and completion is already announced by "Done".

Take a time of 10 with X at 5, so the run ends at 15. Today the status bar reads "Settling ... " from start to finish and then "Settling ... Done". With the new lines, when a step ends at X = 9.3 the fraction is 0.43, the percentage is 43 and it rounds to 40, so the bar reads "Settling ... 40%". A later step at 9.8 still rounds to 40 and changes nothing, and one at 10.1 shows 50%. In console mode the same values go out as separate lines through `WriteLine`, which matches how the opening "Settling ... " is written there.

The outcome text has to stay as it is. In status-bar mode the outcome is added with `AddText`, which probably appends to whatever `ShowText` last set. Without care the bar would end up reading "Settling ... 90%Done". So each of the three outcome paths first calls `ClearProgress`: the normal path after `Var_Base.NewICs()`, the `RunData` catch before it branches on `RD.Stop`, and the general catch. In status-bar mode, and only if a percentage was actually shown, `ClearProgress` puts the plain "Settling ... " back, so the result is the same "Settling ... Done", "Stopped" or "Failed" as now. In console mode it only resets the counter, because the earlier lines are already on the screen and "Done" keeps going out with `Write` on its own line, as it does after the opening `WriteLine` today. `ShowProgress` sits inside the try, so an exception from it would land in the general catch and be reported as a failure. It only formats text and calls the same output methods already used there, so I don't expect that to happen.

For the option, I add an overload `Setup( double Secs, int StepPercent )` and let the existing `Setup( double Secs )` forward to it with 10. The request handler calls `Setup` with one number, and that call compiles and behaves the same apart from the new reports. I prefer this to an optional parameter because it keeps the one-argument signature exactly as callers bind to it. I store the step in a static field next to `SettlingTime`, because the file already uses that pattern of Setup recording values for Solve to read. A step of zero or less turns reporting off, and `ClearProgress` then does nothing visible because `LastPercent` never rises above 0. A step above 100 also never reports, since every percentage below 100 rounds down to 0. The comment in `Setup` saying it only records the time is no longer true, so I reword it.

Edge cases come from the division. A `SettlingTime` of zero or less would divide by zero or give negative fractions, so `ShowProgress` returns at once when the time is not positive. I check the fraction against 1.0 before casting to int, so an overshoot cannot turn into a huge or wrapped value. A negative elapsed value from an odd first step gives a percentage that rounds to 0 or below, and the `<= LastPercent` test drops it. A NaN fraction fails the `>= 1.0` test, but its cast gives a value that is also not above `LastPercent`, so it shows nothing.

`LastPercent` is static like the other fields, so it has to start at 0 on every `Solve`, not once at class load. Otherwise a second settling request after a finished one would show nothing until it passed the old high mark. The reset after the interval setup handles that, and `ClearProgress` resets it again on every exit path.

I considered putting the arg3 console check into a helper and using it across the file. That would touch every existing output site for no functional gain, so the new helpers repeat the check in the file's own style and the existing branches stay as they are.

A test should pin down several things. A time of 10 from X = 5, with steps crossing 9.3, 9.8 and 10.1, reports 40% once and then 50%. A step of 0 produces no progress text. A step of 25 reports only 25, 50 and 75. In status-bar mode the final text after a normal run, a user stop and a failure is exactly "Settling ... Done", "Stopped" and "Failed" appended to "Settling ... ". A settling time of 0 finishes without dividing by zero. Two runs in a row should both show their percentages.

@@ -14,12 +14,58 @@
         /// The settling time is held here from Setup until Solve reads it.
         /// </summary>
         static double SettlingTime = 0.0;
+        /// <summary>
+        /// Progress is reported in steps of this many percent, and zero or less turns it off.
+        /// </summary>
+        static int ProgressPercent = 10;
+        /// <summary>
+        /// The highest percentage reported so far in the current run.
+        /// </summary>
+        static int LastPercent = 0;
         ////////////////////////////////
         public static void Setup( double Secs )
             {
-            // Setup only records the time and raises Solving, and the run itself happens in Solve.
+            Setup( Secs, 10 );
+            }
+        ////////////////////////////////
+        public static void Setup( double Secs, int StepPercent )
+            {
+            // Setup only records the time and the progress step and raises Solving, and the run
+            // itself happens in Solve. A step of zero or less turns progress reports off.
             Solving = true;
             SettlingTime = Secs;
+            ProgressPercent = StepPercent;
+            }
+        ////////////////////////////////
+        static void ShowProgress( double Elapsed )
+            {
+            // A report is made only when the run crosses a new multiple of ProgressPercent, e.g.
+            // with a step of 10 and 43% elapsed the text reads "Settling ... 40%". Completion
+            // itself is left to the "Done" report.
+            if ( ProgressPercent <= 0 || SettlingTime <= 0.0 )
+                return;
+            double Fraction = Elapsed / SettlingTime;
+            if ( Fraction >= 1.0 )
+                return;
+            int Percent = (int)( 100.0 * Fraction );
+            Percent -= Percent % ProgressPercent;
+            if ( Percent <= LastPercent )
+                return;
+            LastPercent = Percent;
+            if(!CommandLine.arg3.ToLower().Equals("true")){
+                StatusBarManager.ShowText("Settling ... " + Percent + "%");
+            }
+            else{
+                System.Console.WriteLine("Settling ... " + Percent + "%");
+            }
+            }
+        ////////////////////////////////
+        static void ClearProgress()
+            {
+            // The status bar goes back to the plain text so the outcome appends to it as before.
+            if ( LastPercent > 0 && !CommandLine.arg3.ToLower().Equals("true") )
+                StatusBarManager.ShowText("Settling ... ");
+            LastPercent = 0;
             }
         /////////////////////////////////////
         public static void Solve()
@@ -50,6 +96,9 @@
             SD.NextSolution = SD.X.Val + SettlingTime;
             SD.NextDisplay = SD.NextSolution;
             SD.StopAt.Val = SD.NextSolution;
+            // Progress is measured from here, and each run starts with nothing reported.
+            double StartX = SD.X.Val;
+            LastPercent = 0;
     ///////////////
 
             try
@@ -64,6 +113,7 @@
                 do
                     {
                     SolutionStep.Calc( SD, RD );
+                    ShowProgress( SD.X.Val - StartX );
 
                     // Calc truncates its last step to land on NextDisplay, so reaching it exactly
                     // ends the loop.
@@ -76,6 +126,7 @@
                 // Metrics and new initial conditions are produced only after a completed run.
                 SettlingMetrics.Make( SD );
                 Var_Base.NewICs();
+                ClearProgress();
                 if(!CommandLine.arg3.ToLower().Equals("true")){
                     StatusBarManager.AddText("Done");
                 }
@@ -89,6 +140,7 @@
                 {
                 // RunData is thrown as the exception, and with Stop set it marks a user stop, not
                 // a failure.
+                ClearProgress();
                 if ( RD.Stop )
                     {
                     if(!CommandLine.arg3.ToLower().Equals("true")){
@@ -118,6 +170,7 @@
             catch
                 {
                 // Any other exception is reported as a failure, with no run report.
+                ClearProgress();
                 if(!CommandLine.arg3.ToLower().Equals("true")){
                     StatusBarManager.AddText("Failed");
                 }
